Tapping the preset that is already in force still posts a preset change to the cloud and rebuilds the whole list. Tapping any preset while a request is still running starts a second request that races the first. Both kinds of tap should do nothing.

Each preset's `Click` command calls `SetPreset` with the section and preset ids. `SetPreset` always passes a `SetPresetRequest` to `ShowControls`, whatever the preset's state. That has two effects. Tapping the selected preset sends a change that alters nothing, yet the answer replaces `ControlGroups` and the UI rebuilds. Tapping while `Busy` is true starts a second request alongside the first. The first request to finish sets `Busy` to false while the other is still running, and whichever answer arrives last decides what is shown.

For example, take a section whose `SelectedPresetId` is 3 and whose presets have ids 2 and 3. Today, tapping preset 3 posts SectionId and PresetId 3 and redraws everything. Tapping preset 2 during a refresh sends a second request alongside the running one. With the change, both taps return straight away and nothing is sent.

The most visible alternative is the command's canExecute. I decide against it because a button whose command cannot execute is drawn disabled. The selected preset would then look greyed out, which changes how the row looks. The `Busy` state would also need `ChangeCanExecute` calls on every command. Instead, `SetPreset` gets a block body and returns `Task.CompletedTask` when the preset is already selected or `Busy` is set. The check on `Busy` is sound because `ShowControls` sets it to true synchronously, before its first await. The "already selected" flag is worked out once per preset while the list is built. The preset lambda becomes a block that computes it, and the flag feeds both `IsSelected` and the captured argument of `Click`. Every successful answer rebuilds the list, so the flag cannot go stale.

Refresh through `OnRequestRefresh` stays as it is. A pull-to-refresh while busy still runs, because only preset taps are filtered. The template selector and the `Section` back-pointer are untouched. A test should check that running a selected preset's `Click` makes no request, and that a non-selected preset's `Click` makes none while `Busy` is true. That probably needs a way to stub `DcbAppContext.CurrentContext`, which still has to be checked.

@@ -28,8 +28,16 @@
         /// <summary>
         /// A change is answered with the venue's whole controls, which replace the ones shown.
         /// </summary>
-        Task SetPreset(int sectionId, int presetId) =>
-            ShowControls($"/api/mobile/flcs/venues/{SelectedVenueId}/preset", new SetPresetRequest { SectionId = sectionId, PresetId = presetId });
+        Task SetPreset(int sectionId, int presetId, bool alreadySelected)
+        {
+            // A tap on the preset already in force, or one made while a request is still
+            // running, sends nothing. Busy is set before ShowControls first awaits.
+            if (alreadySelected || Busy)
+            {
+                return Task.CompletedTask;
+            }
+            return ShowControls($"/api/mobile/flcs/venues/{SelectedVenueId}/preset", new SetPresetRequest { SectionId = sectionId, PresetId = presetId });
+        }
 
         // Asks the cloud for the venue's controls (or posts a change that answers with them) and shows them.
         async Task ShowControls(string path, SetPresetRequest change)
@@ -49,12 +57,16 @@
                         // Made before its presets so that each can point back to it for the
                         // template selector.
                         var scrSection = new ScrControlSection { Name = section.Name, Description = section.Description };
-                        scrSection.Presets = section.Presets.Select(preset => new ScrPresetOption
+                        scrSection.Presets = section.Presets.Select(preset =>
                         {
-                            Caption = preset.Caption,
-                            IsSelected = preset.PresetId == section.SelectedPresetId,
-                            Section = scrSection,
-                            Click = new Command(async () => await SetPreset(section.SectionId, preset.PresetId))
+                            var selected = preset.PresetId == section.SelectedPresetId;
+                            return new ScrPresetOption
+                            {
+                                Caption = preset.Caption,
+                                IsSelected = selected,
+                                Section = scrSection,
+                                Click = new Command(async () => await SetPreset(section.SectionId, preset.PresetId, selected))
+                            };
                         }).ToList();
                         return scrSection;
                     }).ToList()
